When the game player breaks in the middle of a script, the test harness reports it badly. A player that crashes and one that hangs both give the same "stopped answering" timeout, with no exit code and none of the standard error output. The message does not say which script was being played. A hung player is also left running with a read still pending on its output. Failures should say whether the player exited or hung, give the exit code, the script and everything the player logged, and a hang should not leave the process stuck.

Today `Send` writes the script plus the `sync` line to the player's standard input and then reads standard output one line at a time. Each read is a `ReadLineAsync` task given `TIMEOUT`, which is 60 seconds. Two different events go into a single condition: `!read.Wait(TIMEOUT) || read.Result == null`. The first half means the player is still alive but silent. The second half means its output stream ended, so the process closed it or died. Both throw a `TimeoutException` with the text "the player stopped answering after:" and whatever screen lines have arrived so far.

For a crash that is misleading. A test that fails because the game threw during a `click` shows up as a timeout. The reader then has to guess whether the game looped forever or fell over. The detail that would settle it is the standard error, and that is already collected in `mErr` by the `ErrorDataReceived` handler. It only surfaces in `Stop`, when `Err` contains "Exception". A failing `Send` never reaches `Stop`: the test unwinds, `Dispose` kills the process and deletes the data folder, and the log is lost. The exit code is never read at all. The message also leaves out the script that was sent. Tests call `Send` several times on one run, for example a `click ReliveWnd/watch_ad` followed later by `wait 11\nshow`, so the partial screen alone often does not show which step broke.

There is a second, quieter defect in the hang case. When `read.Wait(TIMEOUT)` returns false, the `ReadLineAsync` task is still outstanding on the `StreamReader`. The process keeps running and the exception propagates. Any later read on the same reader would fail with a "stream in use by a previous operation" error instead of anything meaningful. Once a script has hung, the run is broken, so the honest thing is to end the process right there with `Kill(true)` and `WaitForExit()`. That is the same way `Dispose` already ends it. It also means nothing else stays attached to the pending read.

A write failure belongs to the same family. If the player died between two `Send` calls, or before the first, then writing to or flushing `StandardInput` throws an `IOException` about a broken pipe. That exception says nothing about the player either. Catching exactly `IOException` around the write and reporting it as an exited player covers this case the same way as an end of output during the read.

I considered keeping the single condition and only adding `Err` to the existing message. That would still call a crash a timeout, and it would still leave the hung read in place. I also considered keeping the pending read in a field so a later `Send` could resume it. But a script that got no answer within 60 seconds is not something a test should continue from, and its late output would mix into the next screen. Killing the process and reporting the failure is simpler and leaves no ambiguous state.

So the two halves of the condition get separate handling. On a timeout, the player is killed and a `TimeoutException` is thrown. Keeping that type is right, because the player really did stop answering. The message now reads "the player stopped answering to:", then the script, then "after:" and the screen, followed by the logged output. On end of output, a private helper waits for the exit and builds an `InvalidOperationException` of the form "the player exited with code N while playing:", then the script, "after:", the screen, and the log. `InvalidOperationException` is the type `Stop` already uses for "the player logged an exception", so a crash now reads like the other way the player can fail. No test catches the timeout type to recognise crashes, so the change of type only changes what a failure prints.

Reading the exit code needs care. Standard output closing does not strictly prove the process has ended. If it has not, `ExitCode` throws. So the helper uses `WaitForExit(TIMEOUT)` and writes "unknown" when that wait fails. When the timed wait succeeds, it also calls the parameterless `WaitForExit()`, the same pairing `Stop` uses. That waits for the asynchronous standard error reads to drain, so `Err` is complete before it goes into the message. The code is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the text does not change when a test runs the player under `zh_CN.UTF-8`.

The log is added by a second small helper. It returns an empty string when `Err` is empty, and otherwise a newline, "the player logged:", and the log. The timeout in `Stop` ("the player did not quit") uses the same helper, because a player that will not exit on closed input is exactly the case where its standard error explains why. The existing exception check in `Stop` keeps its wording and type.

Here is an example. A test sends "click ReliveWnd/watch_ad\nwait 0.1\nshow", the player prints two lines, logs a NullReferenceException, and exits with code 1. Today the test gets a `TimeoutException` saying "the player stopped answering after:" and the two lines, after returning from the read. With the new handling it gets "the player exited with code 1 while playing:", the three commands, "after:", the two lines, and "the player logged:" with the stack trace. Now take a player that hangs on "wait 11\nshow". Today it leaves a live process and a pending read behind a timeout message. Afterwards the process is killed before the same exception type is thrown, and the message names the script and carries the log.

The normal path is untouched. Screens are still read until "bad command: sync" and returned in the same form. `Play`, `Start`, `Swords`, `Err` and `DataPath` keep their signatures and results. Every existing call therefore compiles and gets the same value. `Dispose` still copes after a timeout kill: `HasExited` is then true, so it only disposes the process and deletes the folder.

A test could pin this down with a script that makes the player exit early. That needs a command that exits, and whether the game offers one still has to be checked. The test would expect `InvalidOperationException` and a message containing "exited with code" and the script. A hang is harder to provoke cheaply, and with the 60-second limit it would be too slow for the normal suite.

I am also updating the class summary and the comments on `Send` and `Stop`, so that they describe how failures are reported and that a hung player is killed.

@@ -7,6 +7,7 @@
 /// Plays the built game (Sword.dll beside the tests) as a separate process: commands go to its
 /// standard input, the screen comes back from its standard output. Each instance owns a fresh
 /// temporary data folder, which later Start calls reuse, so a restart sees what was saved.
+/// A failure says whether the player hung or exited, and carries the script and what it logged.
 /// </summary>
 public sealed class PlayerRun : IDisposable
 {
@@ -64,34 +65,73 @@
         mProcess.BeginErrorReadLine();
     }
 
-    /// <summary>Sends commands (one a line) and returns what they printed.</summary>
+    /// <summary>
+    /// Sends commands (one a line) and returns what they printed. A player that stops answering
+    /// is killed and a TimeoutException thrown; one that exits throws an InvalidOperationException
+    /// with its exit code. Both messages carry the script, the screen so far and what the player logged.
+    /// </summary>
     public string Send(string script)
     {
-        mProcess.StandardInput.Write(script + "\n" + SYNC + "\n");
-        mProcess.StandardInput.Flush();
+        try
+        {
+            mProcess.StandardInput.Write(script + "\n" + SYNC + "\n");
+            mProcess.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Exited(script, "");
+        }
         var screen = new StringBuilder();
         while (true)
         {
             Task<string> read = mProcess.StandardOutput.ReadLineAsync();
-            if (!read.Wait(TIMEOUT) || read.Result == null)
-                throw new TimeoutException("the player stopped answering after:\n" + screen);
+            if (!read.Wait(TIMEOUT))
+            {
+                mProcess.Kill(true);
+                mProcess.WaitForExit();
+                throw new TimeoutException("the player stopped answering to:\n" + script + "\nafter:\n" + screen + Logged());
+            }
+            if (read.Result == null)
+                throw Exited(script, screen.ToString());
             if (read.Result == "bad command: " + SYNC)
                 return screen.ToString();
             screen.AppendLine(read.Result);
         }
     }
 
-    /// <summary>Ends the input, as a person closing the game, waits for the player to exit and fails on a logged exception.</summary>
+    /// <summary>
+    /// Ends the input, as a person closing the game, waits for the player to exit and fails on a logged exception.
+    /// A player that does not quit fails with what it logged.
+    /// </summary>
     public void Stop()
     {
         mProcess.StandardInput.Close();
         if (!mProcess.WaitForExit(TIMEOUT))
-            throw new TimeoutException("the player did not quit");
+            throw new TimeoutException("the player did not quit" + Logged());
         mProcess.WaitForExit();
         mProcess.Dispose();
         mProcess = null;
         if (Err.Contains("Exception"))
             throw new InvalidOperationException("the player logged an exception:\n" + Err);
+    }
+
+    /// <summary>The failure of a player whose output ended while it played the script.</summary>
+    InvalidOperationException Exited(string script, string screen)
+    {
+        string code = "unknown";
+        if (mProcess.WaitForExit(TIMEOUT))
+        {
+            mProcess.WaitForExit();
+            code = mProcess.ExitCode.ToString(CultureInfo.InvariantCulture);
+        }
+        return new InvalidOperationException("the player exited with code " + code + " while playing:\n" + script + "\nafter:\n" + screen + Logged());
+    }
+
+    /// <summary>What the player logged, ready to end a failure message, or nothing if it logged nothing.</summary>
+    string Logged()
+    {
+        string err = Err;
+        return err.Length == 0 ? "" : "\nthe player logged:\n" + err;
     }
 
     /// <summary>The swords of the last arena a screen showed: name, x, y, level, kills.</summary>
